When the planner runs into trouble, it fails in ways that are hard to trace. A simulation or judge that throws inside the parallel scoring loop gives no hint of which candidate shot caused it. A break-off with no reds on the table fails with a bare "Sequence contains no elements". A ball lying on a pocket centre quietly produces aim angles that are not numbers, and a simulation that returns a NaN score is silently ranked last. Failures should name the candidate and its aim. Degenerate geometry should be skipped, and non-finite shots or scores should be reported rather than played.

Plan builds a list of candidate cue strikes and hands each one to a local function, Evaluate. Evaluate clones the snapshot, optionally places the cue ball, strikes, runs to rest, calls the caller's judge and then scores the result with Value. All of this runs inside Parallel.For, from EvaluateAll and again from the robust sampling loop. Nothing in that path adds context. If Clone, PlaceBall, Strike, RunToRest or judge throws, the caller receives an AggregateException whose inner exception says nothing about which of possibly a hundred candidates was being tried. It also says nothing about the yaw, speed or placement that triggered it. For a planner whose whole job is trying odd shots, that is the piece of information you need first.

The second weakness is quieter. Value can return NaN. If the simulation ends with non-finite positions, the distance term becomes NaN, Math.Min(NaN, 2.5) stays NaN, and the whole score is NaN. OrderByDescending with the default double comparer probably treats NaN as smaller than everything, so a broken candidate just drops to the bottom and nobody learns that the physics blew up. If every candidate is broken, scored[0].v is NaN and Plan returns it as the reported value. The same applies to the robust averages, where one NaN sample poisons a candidate's sum. I want both cases, a thrown exception and a non-finite score, to stop the plan with an InvalidOperationException. Its message should name the candidate's Kind, its placement if any, its nominal yaw and speed, and the noise applied. The original exception should be kept as the inner exception. OperationCanceledException must pass through untouched, so that cancellation keeps its current meaning. An exception filter with `when (e is not OperationCanceledException)` does that.

I considered unwrapping the AggregateException that Parallel.For produces, so that callers see the InvalidOperationException directly. That would change the outer exception type a caller may already be catching around the planner delegate, and it would throw away the other inner exceptions when several candidates fail at once. I keep Parallel.For's wrapping as it is and put the context inside the inner exception. The doc comment on Plan says so.

To build the message I need one formatter shared by the nominal pass, the refinement pass and the noisy samples. That is a small static Describe method next to the Candidate record. It takes the candidate plus yawErr and powErr and formats them with FormattableString.Invariant. Under an Italian culture the decimals would otherwise print with commas, and "(0,5, 0,2)" as a placement is unreadable. FormattableString lives in System, so no new import is needed.

Candidate generation itself can also produce NaN, and that is better caught before simulating anything. In Pots, dH is the length of the ball-to-pocket vector and u = toH / dH. If a ball sits exactly on a hole centre, dH is 0 and u is NaN, so ghost, along and len are all NaN. The existing guard `len < 1e-6` is false for NaN, and `cut < 0.3` is false for NaN too, so the candidate survives with yaw = Atan2(NaN, NaN) = NaN. Take a red at a pocket centre, reachable from a start. Today that yields nine candidates per start with NaN yaw. With a `dH < 1e-6` guard placed before the division, that pocket is simply skipped for that ball, in the same spirit as the existing len check.

EasyShots has the same flaw in a worse form, because a NaN there does not crash but can count a ball as easy. With toH of zero length, Normalized gives NaN. The `along.Length < 0.05` test and the `Dot < 0.64` test are both false for NaN, so neither rejects the ball, and only the two Clear calls stand between it and the easy list. What Clear does with NaN endpoints still has to be checked, so the safe course is to skip a pocket whose direction is undefined before normalizing.

BreakOffs has two problems. First, the farthest red is found with Enumerable.Range(1, 15).Where(OnTable).MaxBy(...). For an int source MaxBy throws on an empty sequence. So a break-off requested while no red is on the table fails with the generic "Sequence contains no elements", which points at LINQ rather than at the mismatch between the situation and the snapshot. I materialise the reds first and throw an InvalidOperationException saying exactly that. The exception type stays the same, so anything catching InvalidOperationException still works. I keep the check inside the per-side loop, after the CanPlace test, so that if neither side can be placed the code still falls through to the plain "tiro" fallback as it does now. Second, the sideways vector divides by along.Length. A red resting on the cue position would give NaN, so that side is skipped when the distance is below 1e-6.

Those geometric guards should make non-finite candidates impossible. I still add a check in Plan, after the fallback shot is appended, that every candidate's Yaw and CueSpeed are finite. If not, it throws an InvalidOperationException naming the candidate. That check runs on the calling thread, so it arrives unwrapped, not as an AggregateException. It costs one pass over a list that can run to many thousands of entries when the cue ball is in hand, and turns any future generator bug into an immediate, named failure instead of a NaN strike fed into the simulation.

Throwing on a NaN score is a deliberate change of behaviour. Today one broken candidate among many just loses the ranking. After the change it aborts the whole plan. I think that is right, because a NaN out of Value means the simulation produced an unrankable state, which is a physics or judge bug. Quietly choosing among the survivors would hide it while the AI plays on with possibly corrupted assumptions. The task states this difference openly.

The bookkeeping stays the same. Interlocked.Increment(ref sims) still runs after RunToRest and before judge, so the reported simulation count matches today's for every run that succeeds. The refinement pass, the robust sampling and the final execution noise are untouched, and so is everything the session's delegate receives on success.

Two examples show the difference. Suppose a judge throws KeyNotFoundException on the refinement variant of "la nera nell'angolo" with yaw 0.1234 rad and speed 1.6. Today the caller sees an AggregateException wrapping that KeyNotFoundException and nothing else. Afterwards the inner exception is an InvalidOperationException reading roughly "Simulating candidate 'la nera nell'angolo', yaw 0.1234 rad + 0 rad, speed 1.6 × 1 failed: …", with the KeyNotFoundException as its InnerException. For a placed ball the message also carries "from (x, z)". For a noisy sample it shows the actual yaw error and power factor that were drawn. In the second example, a break-off situation is passed a snapshot with all reds potted and one side placeable. Today MaxBy throws its generic message. Afterwards the message says that a break-off was requested but no red is on the table.

Tests should pin down four things. A judge that throws on one candidate should give an AggregateException whose inner InvalidOperationException mentions that candidate's Kind and has the original as InnerException. A judge whose verdict leads Value to NaN should produce the non-finite-score message. A red placed on a hole centre should generate no candidates for that hole and never count as easy. Cancelling the token should still surface as OperationCanceledException and not be converted. A break-off with no reds should produce the new message, still typed as InvalidOperationException.

@@ -27,7 +27,11 @@
 
     /// <summary>
     /// The snapshot itself is never struck: every evaluation clones it. judge and Value run
-    /// concurrently from Parallel.For, once per simulated shot.
+    /// concurrently from Parallel.For, once per simulated shot. A simulated shot that throws, or
+    /// whose score is not finite, aborts the plan with an InvalidOperationException naming the
+    /// candidate, its placement, aim and applied noise; Parallel.For delivers it wrapped in an
+    /// AggregateException. A candidate generated with a non-finite yaw or speed is reported the
+    /// same way, unwrapped, before anything is simulated. Cancellation is never rewrapped.
     /// </summary>
     public static PlannedShot Plan(Simulation snapshot, SnookerSituation sit,
         Func<Simulation, SnookerVerdict> judge, AiLevel level, int seed,
@@ -54,21 +58,42 @@
         // non-empty, so scored[0] always exists.
         if (list.Count == 0)
             list.Add(new Candidate(null, new CueShot(0, 0.05, 0, 0, 2, 0), "tiro"));
+        // A non-finite aim or speed can only come from degenerate geometry in the generators; it
+        // is reported here, by name, rather than struck into the simulation.
+        foreach (var cand in list)
+            if (!double.IsFinite(cand.Shot.Yaw) || !double.IsFinite(cand.Shot.CueSpeed))
+                throw new InvalidOperationException(
+                    "Candidate generation produced a non-finite shot: " + Describe(cand, 0, 0) + ".");
         // yawErr is in radians and is added to the yaw. powErr scales cue speed relatively, so 0.1
-        // means ten percent faster.
+        // means ten percent faster. Any failure is rethrown with the candidate it belongs to, and a
+        // non-finite score is refused instead of being silently ranked last.
         double Evaluate(Candidate c, double yawErr, double powErr)
         {
-            var sim = snapshot.Clone();
-            if (c.Place is { } p)
-                sim.PlaceBall(0, p.X, p.Z);
-            sim.BeginShot();
-            sim.Strike(0, c.Shot with { Yaw = c.Shot.Yaw + yawErr, CueSpeed = c.Shot.CueSpeed * (1 + powErr) });
-            sim.RunToRest();
-            Interlocked.Increment(ref sims);
-            return Value(sim, judge(sim), sit);
+            double value;
+            try
+            {
+                var sim = snapshot.Clone();
+                if (c.Place is { } p)
+                    sim.PlaceBall(0, p.X, p.Z);
+                sim.BeginShot();
+                sim.Strike(0, c.Shot with { Yaw = c.Shot.Yaw + yawErr, CueSpeed = c.Shot.CueSpeed * (1 + powErr) });
+                sim.RunToRest();
+                Interlocked.Increment(ref sims);
+                value = Value(sim, judge(sim), sit);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    "Simulating candidate " + Describe(c, yawErr, powErr) + " failed: " + e.Message, e);
+            }
+            if (!double.IsFinite(value))
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Candidate {Describe(c, yawErr, powErr)} scored {value}; the simulated outcome cannot be ranked."));
+            return value;
         }
         // Each result is written into its own array slot, so candidate order survives the parallel
-        // run. Cancelling ct makes Parallel.For throw instead of returning partial scores.
+        // run. Cancelling ct makes Parallel.For throw instead of returning partial scores. A failing
+        // candidate reaches the caller as the inner exception of Parallel.For's AggregateException.
         List<(Candidate c, double v)> EvaluateAll(IReadOnlyList<Candidate> items)
         {
             var values = new double[items.Count];
@@ -182,6 +207,18 @@
 
     private sealed record Candidate(Vec3? Place, CueShot Shot, string Kind);
 
+    /// <summary>
+    /// Names a candidate for error messages: its kind, the placement when the ball is in hand,
+    /// and the nominal yaw and speed with the noise applied on top. Invariant formatting keeps
+    /// decimal points readable whatever the current culture.
+    /// </summary>
+    private static string Describe(Candidate c, double yawErr, double powErr)
+    {
+        var place = c.Place is { } p ? FormattableString.Invariant($" from ({p.X:0.###}, {p.Z:0.###})") : "";
+        return FormattableString.Invariant(
+            $"'{c.Kind}'{place}, yaw {c.Shot.Yaw:0.#####} rad + {yawErr:0.#####} rad, speed {c.Shot.CueSpeed:0.###} × {1 + powErr:0.###}");
+    }
+
     /// <summary>Apertura sulle rosse: un ventaglio di parametri tra cui
     /// sceglie il motore vero.</summary>
     private static List<Candidate> BreakOffs(Simulation sim, SnookerSituation sit)
@@ -195,14 +232,20 @@
             if (!sit.CanPlace(SnookerSpecs.BaulkX - 0.005, z)) continue;
             var cue = new Vec3(SnookerSpecs.BaulkX - 0.005, R, z);
             // la rossa più avanzata, dal lato della bianca
-            int pick = Enumerable.Range(1, 15).Where(b => sim.Balls[b].OnTable)
-                .MaxBy(b => sim.Balls[b].Position.X * 10 + side * sim.Balls[b].Position.Z);
+            var reds = Enumerable.Range(1, 15).Where(b => sim.Balls[b].OnTable).ToList();
+            if (reds.Count == 0)
+                throw new InvalidOperationException(
+                    "Break-off requested but no red is on the table; the situation and the snapshot disagree.");
+            int pick = reds.MaxBy(b => sim.Balls[b].Position.X * 10 + side * sim.Balls[b].Position.Z);
             // The key X·10 + side·Z mostly picks the red with the largest X. Z only decides
             // between reds at nearly the same depth, leaning toward the cue ball's side.
             var aim = sim.Balls[pick].Position;
             var along = (aim - cue).Horizontal;
+            double reach = along.Length;
+            // A red lying on the cue ball's spot gives no line to aim along, so this side is skipped.
+            if (reach < 1e-6) continue;
             // A unit vector perpendicular to the cue-to-red line in the horizontal plane.
-            var sideways = new Vec3(-along.Z, 0, along.X) / along.Length;
+            var sideways = new Vec3(-along.Z, 0, along.X) / reach;
             foreach (double off in new[] { 0.8, 0.86, 0.92 })
             {
                 // The ghost is offset sideways by 0.8–0.92 of two radii, so the cue ball only
@@ -238,6 +281,9 @@
                 // half a pocket radius short of that centre.
                 var toH = (h.Center - rb).Horizontal;
                 double dH = toH.Length;
+                // A ball on the pocket centre has no direction to it; dividing would give NaN aims
+                // that slip past every comparison below.
+                if (dH < 1e-6) continue;
                 var u = toH / dH;
                 if (!SnookerRules.Clear(sim, rb, h.Center - u * h.Radius * 0.5, b)) continue;
                 // The ghost point sits two radii behind the ball on the line away from the pocket.
@@ -373,6 +419,9 @@
             foreach (var h in sim.Geometry.Holes)
             {
                 var toH = (h.Center - rb).Horizontal;
+                // A ball on the pocket centre has no direction to it; the NaN tests below would not
+                // reject it, so it is skipped here.
+                if (toH.Length < 1e-6) continue;
                 var u = toH.Normalized();
                 var ghost = rb - u * (2 * R);
                 var along = (ghost - cue0).Horizontal;
